The weld controller module reads the serial number, model name, 4800 architecture flag and development version from the machine, but callers cannot get at any of them. Make these four readable, though not settable, from outside, and let a caller tell whether the version is known. The version must also be trustworthy: it should keep its decimals, go back to -1 when a later read on the same instance cannot get it, and in bootstrap come from the object that was passed in rather than from object -1. Everything already exposed should behave as it does today.

Four values are fetched from the machine and then never leave the class. `ssn`, `modelName`, `g4800` and `weldDevVersion` are private fields, while neighbours such as `moduleName` are public properties. A form that wants to show the model or decide something by development version would have to repeat the attribute reads itself, although this class has already done that work.

Simply opening the fields up is not enough, because `weldDevVersion` has problems that stay harmless only while nobody outside can look at it. The first is staleness. It starts at -1, and an `ArcLinkError` during the read is swallowed without touching it, as the comment in `ReadFromMachine` admits. If one instance reads a controller with version 12.34 and then a second one that refuses the attribute, it still holds 12.34 beside the second controller's serial number. At least one caller calls `ReadFromMachine(i)` on a module variable with an index, so reuse is plausible, though whether that instance really is reused still has to be checked. Setting the value to -1 before each attempt makes the second case end at -1.

The second problem is in bootstrap. There the weld controller object is deliberately left at -1, as the header says, yet the version is requested from `this.wcObj`. With an argument of 5, the serial number and architecture are asked of object 5 while the version is asked of object -1. That request probably fails with an `ArcLinkError`, so the version probably never becomes known in bootstrap. Passing `obj` makes the request go to object 5, like the reads next to it. An object that does not support the attribute in bootstrap should raise the same error type, and the result is then -1, which is an honest answer.

The third is the division. `attr` is an int, and I have not confirmed the element type of `Functions.powersOfTen`. If it is an integer table, a raw value of 1234 with 2 decimals gives 12 at present, because the division happens before the conversion to double. Casting `attr` to double gives 12.34 whichever numeric type the table holds. If the table is already double, the cast changes nothing, so it is a safe choice either way.

Both read methods carry the same block for the version, differing in nothing, and two of the three corrections would otherwise have to be made twice. I therefore prefer one private `ReadWeldDevVersion(int obj)` that resets, reads and scales, with `ReadFromMachine` passing `this.wcObj` and the bootstrap method passing `obj`. It keeps catching only `ArcLinkError`; any other exception still reaches the caller as it does now, and widening the catch would hide faults that nobody asked to hide.

For exposure I turn the fields into properties with a private setter and keep their names. The lower-case style matches the existing public members, and the assignments in the read methods work unchanged. A public setter like the one on `moduleName` would let a form overwrite what the machine reported, which makes no sense for identity data. Alongside them, `hasWeldDevVersion` is true when the version is at least 0, which spares callers from knowing about the -1 marker. A genuine version of 0 counts as known. Before any read, `modelName` is null, `ssn` is 0 and the version is -1.

Compatibility looks simple. The four names were private, so no outside code can depend on them, and the existing public properties and method signatures stay as they are. The only difference on the wire is which object is asked for the version in bootstrap. The comment about keeping the previous value becomes false, so its replacement sits with the helper, and the header gains a sentence about -1.

A test with a fake connection should pin down a few cases: raw 1234 with 2 decimals yields 12.34 and `hasWeldDevVersion` true; a second read that raises `ArcLinkError` yields -1 and false; a bootstrap read with object 5 asks object 5 for the version and leaves `wcObj` at -1; and a raw value of 0 still counts as known.

@@ -4,6 +4,7 @@
  * controller object from it and reads model, architecture, calibration type, development version
  * and the smart cooler fault setting. ReadFromMachineinBootstrap fills the same fields from the
  * single object available in bootstrap, leaving wcObj at -1 and fixing the calibration type.
+ * After either read the development version is -1 when the machine did not supply it.
  */
 using System;
 using GARSAREX;
@@ -15,10 +16,20 @@
 {
     public class PowerWaveManagerWeldContModule
     {
-        private ushort ssn;
-        private string modelName;
-        private bool g4800;
-        private double weldDevVersion = -1d;
+        // Details reported by the machine; only the read methods set them.
+        public ushort ssn { get; private set; }
+
+        public string modelName { get; private set; }
+
+        public bool g4800 { get; private set; }
+
+        // -1 until a read has obtained the development version.
+        public double weldDevVersion { get; private set; } = -1d;
+
+        public bool hasWeldDevVersion
+        {
+            get { return this.weldDevVersion >= 0d; }
+        }
 
         public string moduleName { get; set; }
 
@@ -50,17 +61,7 @@
             this.ssn = GARSAREXHelper.BLConnection.ReadShortAttribute(obj, Attributes.General.Ssn);
             this.g4800 = GARSAREXHelper.BLConnection.GetArchitecture(this.wcObj) == PowerWaveArchitecture.Power4800;
             this.calibrationType = GARSAREXHelper.BLConnection.GetCalibrationType(this.wcObj);
-            // On ArcLinkError the version keeps its previous value, which is -1 on a fresh
-            // instance.
-            try
-            {
-                int attr = (int)GARSAREXHelper.BLConnection.ReadLongAttribute(this.wcObj, Attributes.WeldController.DevVersion);
-                int num = GARSAREXHelper.BLConnection.ReadAttributeDecimal(this.wcObj, Attributes.WeldController.DevVersion, false);
-                this.weldDevVersion = attr / Functions.powersOfTen[num];
-            }
-            catch (ArcLinkError)
-            {
-            }
+            this.ReadWeldDevVersion(this.wcObj);
             if (this.wcObj == -1)
                 return;
             // Whether the FaultIfNoSmartCooler attribute can be read decides hasSmartFault: any
@@ -89,11 +90,21 @@
             this.g4800 = GARSAREXHelper.BLConnection.GetArchitecturewhileInBootstrap(obj) == PowerWaveArchitecture.Power4800;
             // Bootstrap mode does not query the calibration type from the machine.
             this.calibrationType = CalibrationType.BootstrapCalibrationType;
+            // wcObj is -1 here, so the version is asked of the bootstrap object itself.
+            this.ReadWeldDevVersion(obj);
+        }
+
+        // Reads the development version from the given object. On ArcLinkError the version is -1,
+        // whatever an earlier read had found.
+        private void ReadWeldDevVersion(int obj)
+        {
+            this.weldDevVersion = -1d;
             try
             {
-                int attr = (int)GARSAREXHelper.BLConnection.ReadLongAttribute(this.wcObj, Attributes.WeldController.DevVersion);
-                int num = GARSAREXHelper.BLConnection.ReadAttributeDecimal(this.wcObj, Attributes.WeldController.DevVersion, false);
-                this.weldDevVersion = attr / Functions.powersOfTen[num];
+                int attr = (int)GARSAREXHelper.BLConnection.ReadLongAttribute(obj, Attributes.WeldController.DevVersion);
+                int num = GARSAREXHelper.BLConnection.ReadAttributeDecimal(obj, Attributes.WeldController.DevVersion, false);
+                // Divide as double so that the decimals are kept.
+                this.weldDevVersion = (double)attr / Functions.powersOfTen[num];
             }
             catch (ArcLinkError)
             {
